`GetDevicesWithConflicts` returns bare device numbers, so a caller cannot tell why a device is in conflict. An emergency role that disagrees with runtime discovery looks the same as an addressing mode that disagrees with group membership. A device with both problems is listed twice, which also inflates any count taken from the result.

For each conflicting device, callers should be able to learn which mismatches apply and which groups contain the device, so that an installer knows what to correct. `GetDevicesWithConflicts` should list each device once. Which devices count as conflicting, and their order, must stay the same.

`GetDevicesWithConflicts` walks the used addresses and runs two checks per device. The first compares `emergencyDeviceDiscovered` with `emergencyConfiguration`, and the second compares group membership with `slaveMode`. Each check that fails adds `(byte)deviceId` to a `List<byte>`. The method therefore knows exactly what is wrong when it adds the number, and it discards that knowledge at once.

Each check also folds two opposite situations into one condition joined by `||`. A device discovered as an emergency device although it is configured not to be one needs a different correction from a device that is configured as one but was not discovered. The same holds for a group member set to slave addressing and a device set to group addressing that belongs to no group. That gives four distinct situations, and the result expresses none of them.

The duplicate entry comes from the same design. The two `Add` calls are independent, and the comment above the second check even says that a device failing both is added twice. A repeated number could be read as a hint that two things are wrong, but it does not say which two. Anyone who counts the result gets the number of mismatches instead of the number of devices.

I want one entry per device that carries its reasons. The reasons can occur together, because one emergency mismatch and one addressing mismatch may apply to the same device. A `[Flags]` enum fits that: `ConflictKinds` has one bit for each of the four situations, plus `None`. It needs `using System;`, which I add next to the existing imports.

The entry itself is a small read-only class, `DeviceConflict`, with the device number, the kinds and the groups that contain the device. The groups matter for the addressing mismatch, since "this device is in a group" is not much help without knowing which one. `CheckIfDeviceIsAssignedToSomeGroup` cannot supply this, because it returns only the first matching group. I nest both types in `DaliOutput`, because they describe nothing but its own conflict check and this avoids a clash with names elsewhere in the namespace.

I considered returning a dictionary from device number to kinds. It would be shorter, but it leaves the groups out, and the enumeration order of a `Dictionary` is not guaranteed. A list filled in the order of `UsedDevicesIds` keeps the order that callers get from `GetDevicesWithConflicts` today. Another way would be a second method that recomputes the reasons for a single device, but then the conditions would exist twice and could drift apart.

So the existing loop becomes the body of `GetDeviceConflicts`, and `GetDevicesWithConflicts` merely projects `DeviceId` out of its entries. The old method keeps its name, parameters and return type, so existing calls still compile. I materialise the projection with `ToList()`, because the present method also hands back a finished list when there is address data, and a caller should not end up with a deferred query instead.

Take device 5, configured as an emergency device but not discovered as one, a member of group 2 and set to `SlaveMode.SlaveAddressing`. Today both conditions hold, so the result contains 5 twice. With the new code, `kinds` collects `MissingEmergencyDevice` (2) and `GroupMemberWithSlaveAddressing` (4), which makes 6. `GetDeviceConflicts` returns one entry with those kinds and group 2, and `GetDevicesWithConflicts` returns 5 once.

Now take device 3, neither discovered nor configured as an emergency device, in no group and set to `SlaveMode.GroupAddressing`. Today it is listed once, through the second half of the addressing condition. Afterwards it is still listed once, and its entry carries `GroupAddressingWithoutGroup` (8) with an empty `Groups` list. The set of devices does not change in either example; only the repetition goes away.

The set stays the same in general because I split each `||` into an `if` and an `else if` with the same operands. The two halves of each condition exclude each other, since one requires the discovered flag or the membership to be true and the other requires it to be false. An entry is created only when `kinds` differs from `None`, which is exactly when at least one of the old `Add` calls would have run. The `continue` ahead of these checks stays where it is, so a device that takes it still produces nothing.

When `UsedAddresses` or its `RawData` is null, the result is empty today, and it has to stay empty. `GetDeviceConflicts` returns an empty array in that case, and the projection turns it into an empty list. One entry per device also assumes that `UsedDevicesIds` yields each address once, which is probably so for a set of used addresses. I do not add a `Distinct` for it, because the duplicates addressed here come from the two `Add` calls.

The group lookup now has two users, the conflict check and `CheckIfDeviceIsAssignedToSomeGroup`. I put the `Slaves.Contains` filter over `_daliGroups` into a private `GetGroupsOfDevice` and let the existing method take `FirstOrDefault()` of it. That still yields the first match in array order, or null when there is none, so its result does not change. In the conflict check I call `ToList()` on the filter, so the entry records the groups found at that moment and does not evaluate the query again later. `Groups` is filled for emergency mismatches too, because the membership is known anyway and a caller can ignore it.

Some comments need to follow. The remark that a device failing both checks is added twice becomes false, so it now says that a device can have both kinds. The summary of `SetSlaveEnabledFlag` names `GetDevicesWithConflicts` as the place that compares the mode with membership, and that comparison now sits in `GetDeviceConflicts`. The file header should mention the new query as well. Code elsewhere that relies on the doubled number is improbable, but callers that take a count of the result are worth checking.

A test should pin down each of the four kinds on its own, with the expected flag and groups. It should also cover the combined case of device 5, asserting one entry with both flags and a single 5 from `GetDevicesWithConflicts`. A device in two groups with slave addressing should report both groups, while `CheckIfDeviceIsAssignedToSomeGroup` still returns the first. A case with several conflicting devices should confirm that the order follows the used addresses, and a case without address data should give an empty result from both methods.

@@ -4,9 +4,11 @@
  * arrays are created once in the constructor and indexed directly by device or group number, so
  * indices passed in must be below the counts given there or array access throws. Callers replace
  * configurations as they are read, and the All... checks report when every slot has been filled.
- * The conflict queries combine UsedAddresses with slave and group state, and
- * UpdateGroupConflictsInformation needs UsedAddresses set.
+ * The conflict queries combine UsedAddresses with slave and group state. GetDeviceConflicts also
+ * tells the kinds of conflict and the groups of each device. UpdateGroupConflictsInformation needs
+ * UsedAddresses set.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DRAVEVIO.DALI.Communication;
@@ -19,6 +21,47 @@
     /// </summary>
     public class DaliOutput
     {
+        /// <summary>
+        /// Ways in which the state of a device can contradict its configuration. One device can have
+        /// an emergency conflict and an addressing conflict at the same time.
+        /// </summary>
+        [Flags]
+        public enum ConflictKinds
+        {
+            None = 0,
+
+            /// <summary>Discovered as an emergency device, but configured not to be one.</summary>
+            UnexpectedEmergencyDevice = 1,
+
+            /// <summary>Configured to be an emergency device, but not discovered as one.</summary>
+            MissingEmergencyDevice = 2,
+
+            /// <summary>Member of a group, but set to individual slave addressing.</summary>
+            GroupMemberWithSlaveAddressing = 4,
+
+            /// <summary>Set to group addressing, but member of no group.</summary>
+            GroupAddressingWithoutGroup = 8
+        }
+
+        /// <summary>
+        /// Conflicts of one used device, together with all groups that list the device.
+        /// </summary>
+        public class DeviceConflict
+        {
+            public byte DeviceId { get; }
+
+            public ConflictKinds Kinds { get; }
+
+            public IReadOnlyList<DaliGroup> Groups { get; }
+
+            internal DeviceConflict(byte deviceId, ConflictKinds kinds, IReadOnlyList<DaliGroup> groups)
+            {
+                DeviceId = deviceId;
+                Kinds = kinds;
+                Groups = groups;
+            }
+        }
+
         public bool AutomaticAddressing { get; set; }
 
         public bool TestButtonLocked { get; set; }
@@ -83,16 +126,28 @@
             return GroupConflict = result;
         }
 
+        /// <summary>
+        /// Lists every used device with at least one conflict once, in the order of the used
+        /// addresses.
+        /// </summary>
         public IEnumerable<byte> GetDevicesWithConflicts()
+        {
+            return GetDeviceConflicts().Select(conflict => conflict.DeviceId).ToList();
+        }
+
+        /// <summary>
+        /// Returns one entry per used device with a conflict, in the order of the used addresses.
+        /// </summary>
+        public IReadOnlyList<DeviceConflict> GetDeviceConflicts()
         {
             // With no used-address data there is nothing to compare, so an empty sequence is
             // returned.
             if (UsedAddresses?.RawData == null)
             {
-                return Enumerable.Empty<byte>();
-            }
-
-            var devicesWithConflicts = new List<byte>();
+                return new DeviceConflict[0];
+            }
+
+            var deviceConflicts = new List<DeviceConflict>();
 
             foreach (var deviceId in UsedAddresses.UsedDevicesIds)
             {
@@ -105,23 +160,38 @@
                     continue;
                 }
 
+                var kinds = ConflictKinds.None;
+
                 // A mismatch between the runtime discovery and the configured emergency role
                 // counts as a conflict.
-                if ((emergencyDeviceDiscovered && emergencyConfiguration == EmergencyConfiguration.NotConfiguredToBeEmergencyDevice) || (!emergencyDeviceDiscovered && emergencyConfiguration == EmergencyConfiguration.ConfiguredToBeEmergencyDevice))
-                {
-                    devicesWithConflicts.Add((byte)deviceId);
+                if (emergencyDeviceDiscovered && emergencyConfiguration == EmergencyConfiguration.NotConfiguredToBeEmergencyDevice)
+                {
+                    kinds |= ConflictKinds.UnexpectedEmergencyDevice;
+                }
+                else if (!emergencyDeviceDiscovered && emergencyConfiguration == EmergencyConfiguration.ConfiguredToBeEmergencyDevice)
+                {
+                    kinds |= ConflictKinds.MissingEmergencyDevice;
                 }
 
                 // A mismatch between group membership and the slave's addressing mode is a second
-                // kind of conflict. A device failing both checks is added twice.
-                var assignedToGroup = _daliGroups.Any(dg => dg.Slaves.Contains((byte)deviceId));
+                // kind of conflict. A device can have both, which still gives a single entry.
+                var groups = GetGroupsOfDevice((byte)deviceId).ToList();
                 var slaveMode = _slavesConfigurations[deviceId].SlaveModeConfiguration;
-                if ((assignedToGroup && slaveMode == SlaveMode.SlaveAddressing) || (!assignedToGroup && slaveMode == SlaveMode.GroupAddressing))
-                {
-                    devicesWithConflicts.Add((byte)deviceId);
-                }
-            }
-            return devicesWithConflicts;
+                if (groups.Count > 0 && slaveMode == SlaveMode.SlaveAddressing)
+                {
+                    kinds |= ConflictKinds.GroupMemberWithSlaveAddressing;
+                }
+                else if (groups.Count == 0 && slaveMode == SlaveMode.GroupAddressing)
+                {
+                    kinds |= ConflictKinds.GroupAddressingWithoutGroup;
+                }
+
+                if (kinds != ConflictKinds.None)
+                {
+                    deviceConflicts.Add(new DeviceConflict((byte)deviceId, kinds, groups));
+                }
+            }
+            return deviceConflicts;
         }
 
         /// <summary>
@@ -164,8 +234,14 @@
         /// </summary>
         public bool CheckIfDeviceIsAssignedToSomeGroup(byte deviceId, out DaliGroup daliGroup)
         {
-            daliGroup = _daliGroups.FirstOrDefault(dg => dg.Slaves.Contains(deviceId));
+            daliGroup = GetGroupsOfDevice(deviceId).FirstOrDefault();
             return daliGroup != null;
+        }
+
+        private IEnumerable<DaliGroup> GetGroupsOfDevice(byte deviceId)
+        {
+            // The filter is lazy and yields the groups in index order.
+            return _daliGroups.Where(dg => dg.Slaves.Contains(deviceId));
         }
 
         public bool CheckIfDeviceIsEmergencyDeviceDetectedInRuntime(byte deviceId)
@@ -198,7 +274,7 @@
 
         /// <summary>
         /// True selects individual slave addressing and false selects group addressing.
-        /// GetDevicesWithConflicts compares this setting with actual group membership.
+        /// GetDeviceConflicts compares this setting with actual group membership.
         /// </summary>
         public void SetSlaveEnabledFlag(byte device, bool flag)
         {
